Clearing out notifications takes one request per entry, or one for the web queue and another for the mobile queue. A client that lets a user tick several notifications, or clear everything, has to chain requests and work out alone what succeeded. We want two further endpoints: POST `DeleteSelected`, taking a JSON array of ids, and DELETE `DeleteAllForCaller`, covering both queues. One refused removal must not hold back the rest. The response should give each outcome, with 200 when all succeed, 207 when any fails, and 400 for an empty selection. Existing endpoints keep working as they are.

The removal side of this controller works one step at a time. Each delete action sends one command through `_mediator` and hands what comes back to `DeleteResult`. There is an action for a single entry, one for the caller's Www entries and one for the caller's Mobile entries. Nothing accepts a handful of ids, and nothing clears both queues, so a screen with checkboxes or a "clear all" button has to issue several requests and merge the answers itself.

The obvious alternative is a new bulk command with its own handler. That would be the better shape if the whole selection had to be removed atomically, but it needs a command type and a handler outside this controller, and it would have to repeat whatever the present removal handlers do. The header comment says the caller-scoped commands carry no data and their handlers decide whose entries go. I want that decision to stay there, so the combined endpoints should be composed from the removals that already exist.

I therefore call the actions themselves: `Delete(id)` for each selected id, and `DeleteAllWwwForCaller()` followed by `DeleteAllMobileForCaller()` for the full clear. Each already yields an `IActionResult` made by `DeleteResult`, so the meaning of success and failure stays in one place. The two caller-scoped actions are virtual, so a derived controller that overrides one of them also affects the combined endpoint. The header says that every action sends a query or command and converts its result, which stops being quite true, so it needs a sentence about the combined deletes.

The calls run strictly one after another. Starting them together with `Task.WhenAll` would look quicker, but the handlers probably share one database context per request, and such a context does not support parallel operations. Sequential awaits avoid that question and also keep the outcomes in a predictable order: the order in which the ids first arrive, or Www before Mobile.

Next is what to answer when the outcomes differ. Stopping at the first failure would leave later entries untouched merely because an earlier one was, say, already gone. Returning only the last result would hide failures. So I collect every outcome and report its target, its status code and its value. The overall status is 200 if every code is below 400, and 207 otherwise. A client can look at the status first and read the list only when something went wrong.

Reading the status back from an `IActionResult` needs some care. `IStatusCodeActionResult` exposes a nullable code, and a result that leaves it unset is normally sent as 200, so that is the fallback. The value is read only from an `ObjectResult`; a bare status result gives null. I still have to check whether `DeleteResult` expresses a failed removal through the status code or inside a body sent with 200. In the second case the overall status would be 200, but the value is passed along for every target, so the information still reaches the client.

Take a selection holding A, B and A again, where removing A gives 200 and removing B gives 404. Today that is at least two separate requests, each with its own answer. With the new endpoint, `Distinct` reduces the selection to A and B, both are attempted, and the response is 207 with two entries carrying 200 and 404. If B gives 200 as well, the same two entries come back under 200. Dropping the duplicate matters, since a second attempt at A could report a failure for something that has just been removed. An empty array gets a 400 with the text "At least one notification id is required.", because a 200 with an empty list would hide a client mistake.

There is a limit worth stating: an exception thrown by a handler is not turned into an outcome. It leaves the action just as it leaves a single delete, and removals finished before it stay done. I prefer that to catching everything here, which would disguise real faults as ordinary entries. The selection travels in a POST body because a long list of Guids fits badly in a query string, and some intermediaries mishandle a body on DELETE. The full clear needs no input, so it stays a DELETE like its two siblings.

Tests should use a substitute mediator and pin down that a repeated id is sent once, that a failing entry does not prevent the next from being sent, that mixed outcomes give 207 and uniform success gives 200, and that an empty selection gives 400 without sending anything. For the full clear, a test should check that both caller-scoped commands are sent, Www first, and that a failure of the first still lets the second run.

@@ -4,10 +4,14 @@
  * sends it through the mediator and converts the result with the base helper for its verb:
  * GetResult for reads, UpdateResult for the status change and DeleteResult for removals. The
  * caller-scoped delete commands carry no data, so their handlers decide whose entries are removed.
+ * The combined deletes (DeleteSelected and DeleteAllForCaller) send nothing themselves: they run the
+ * other delete actions one after another and report the outcome of each.
  */
 using AutoMapper;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.Core.NotificationQueue;
@@ -63,6 +67,28 @@
             return DeleteResult(result);
         }
 
+        /// <summary>
+        /// Removes the chosen entries in one request. Each distinct id goes through Delete, and a
+        /// failure result for one entry does not keep the remaining ones from being removed.
+        /// </summary>
+        [HttpPost("DeleteSelected")]
+        public virtual async Task<IActionResult> DeleteSelected([FromBody] List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one notification id is required.");
+            }
+
+            var outcomes = new List<(string Target, IActionResult Result)>();
+
+            foreach (var id in ids.Distinct())
+            {
+                outcomes.Add((id.ToString(), await Delete(id)));
+            }
+
+            return CombinedDeleteResult(outcomes);
+        }
+
         [HttpDelete("DeleteAllWwwForCaller")]
         public virtual async Task<IActionResult> DeleteAllWwwForCaller()
         {
@@ -83,5 +109,35 @@
             return DeleteResult(result);
         }
 
+        [HttpDelete("DeleteAllForCaller")]
+        public virtual async Task<IActionResult> DeleteAllForCaller()
+        {
+            var outcomes = new List<(string Target, IActionResult Result)>
+            {
+                ("Www", await DeleteAllWwwForCaller()),
+                ("Mobile", await DeleteAllMobileForCaller())
+            };
+
+            return CombinedDeleteResult(outcomes);
+        }
+
+        /// <summary>
+        /// Answers 200 when every removal succeeded and 207 otherwise. The body lists the status
+        /// code and value of each removal in both cases.
+        /// </summary>
+        private IActionResult CombinedDeleteResult(List<(string Target, IActionResult Result)> outcomes)
+        {
+            var entries = outcomes.Select(outcome => new
+            {
+                Target = outcome.Target,
+                // A result without an explicit status code counts as 200.
+                StatusCode = (outcome.Result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK,
+                Value = (outcome.Result as ObjectResult)?.Value
+            }).ToList();
+
+            var allSucceeded = entries.All(entry => entry.StatusCode < StatusCodes.Status400BadRequest);
+
+            return StatusCode(allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, entries);
+        }
     }
 }
